When the account sub group dialog opens with no main group chosen or an empty list, or when a save doesn't go through cleanly, nothing is recorded about why. Please leave a diagnostic trail for failed loading, for an existing sub group whose main group can't be found, for a refused write, and for a failed refresh after saving. What the user sees must stay the same.

The weak spot is initialize. It awaits LoadAccGoup, refills MainGroups and picks the entry whose id equals Gid, with nothing around it. The AccSubGroup dialog calls VM.initialize() from its constructor and does not await it, so an exception ends up in a task nobody looks at. The user gets an empty or half-filled picker and there is no record of the cause. A quieter case sits in the last statement: FirstOrDefault returns null when no loaded group has that id, which for an existing sub group means its link is stale or the list is incomplete, and that passes silently too.

The save has two similar gaps. When MySQLWorkAsync answers false, the method just returns false, without saying whether it was the UPDATE or the INSERT, or for which name and main group. The helper probably tells the user something itself, but the only message text it is handed is "Sub group saved". If LoadAccSubGroup throws afterwards, the row is already written while CloseAction never runs, so the dialog stays open and looks as if the save failed. That state deserves a message saying plainly that the write succeeded.

I use Trace from System.Diagnostics, which needs only an import and no logging setup that I would have to assume exists. Another message box would be the obvious alternative, but it would change what the user sees, and these details are for whoever investigates. Both catch blocks rethrow, so callers get the same exceptions and results as now; swallowing them would turn a failed load into an apparently good one. In initialize the try covers the whole body, because with an unawaited task a failure while filling the list is lost just as surely as one in the load.

Two details need care. OnSelectedMainGroupChanged overwrites Gid when the selection becomes null, so I keep the gid from the start of the method for the warning; otherwise a second load could report a blank one. In the save message I take the main group from the parameters that were sent, not from SelectedMainGroup, which might be changed while the write is awaited. The warning is limited to IsEdit, since a new sub group normally starts with no main group.

Take sub group 12 with gid 7 while groups 1, 2 and 3 are loaded: today the picker is simply empty; afterwards it is still empty, but a warning names sub group 12, main group 7 and the 3 loaded groups. With gid 2 the group is selected and nothing is traced, before and after. A test with a trace listener should pin down that warning, its absence for a new sub group, and that a load exception is both traced and still thrown. It should also check that a refused write traces one error and returns false.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -52,11 +53,24 @@
     /// <summary>Loads the main groups and selects the sub group's one.</summary>
     public async Task initialize()
     {
-        await AccountsModel._allAccList.LoadAccGoup();
-        MainGroups.Clear();
-        foreach (var g in AccountsModel._allAccList.accMain)
-            MainGroups.Add(g);
-        SelectedMainGroup = MainGroups.FirstOrDefault(g => g.id == Gid);
+        // Kept for the warning: a selection that becomes null overwrites Gid.
+        var gid = Gid;
+        try
+        {
+            await AccountsModel._allAccList.LoadAccGoup();
+            MainGroups.Clear();
+            foreach (var g in AccountsModel._allAccList.accMain)
+                MainGroups.Add(g);
+            SelectedMainGroup = MainGroups.FirstOrDefault(g => g.id == Gid);
+            if (IsEdit && SelectedMainGroup == null)
+                Trace.TraceWarning("Account sub group '{0}': main group '{1}' is not among the {2} loaded.", Id, gid, MainGroups.Count);
+        }
+        catch (Exception ex)
+        {
+            // The dialog does not await this call, so the failure would otherwise go unseen.
+            Trace.TraceError("Account sub group '{0}': loading the main groups failed: {1}", Id, ex);
+            throw;
+        }
     }
 
     partial void OnSelectedMainGroupChanged(AccGroupMain? value) => Gid = value?.id ?? "";
@@ -106,8 +120,20 @@
                 ? "UPDATE `accgroups` SET `gid` = @gid, `Group` = @group, `subGroup` = @name, `Description` = @desc WHERE `id` = @id;"
                 : "INSERT INTO `accgroups` (`gid`, `Group`, `subGroup`, `Description`) VALUES (@gid, @group, @name, @desc);";
             if (!await PelbeVanDb.MySQLWorkAsync(sql, parameters, "Sub group saved"))
+            {
+                Trace.TraceError("Account sub group '{0}': {1} of '{2}' under main group '{3}' failed.",
+                    Id, IsEdit ? "update" : "insert", name, parameters["@gid"]);
                 return false;
-            await AccountsModel._allAccList.LoadAccSubGroup();
+            }
+            try
+            {
+                await AccountsModel._allAccList.LoadAccSubGroup();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Account sub group '{0}': '{1}' was saved, but reloading the sub groups failed: {2}", Id, name, ex);
+                throw;
+            }
             CloseAction?.Invoke();
             return true;
         }
